Pack and Unpack only protect the call to DoPack/DoUnpack. If a packer returns a lazy sequence, errors surface later, outside the error handling: they escape to the driver with no error statistic. A lazy DoPack also runs twice, so the buffers reported may differ from the buffers sent. A null result, or a null item in a result, crashes the wrappers. The error statistic shows only the outer exception message and does not say which step failed, and the declared variable-count statistic is never reported.

Both wrappers should handle lazy and eager results the same way. Null results and null items should be dropped. The error text should start with "Pack" or "Unpack" and include the innermost cause. Unpack should report how many variables it produced.

Today Pack assigns the result of DoPack to a local inside a try block and then, outside it, feeds that same sequence to string.Join through Select for the SentPacket statistic. It then returns the sequence to the caller. Unpack does the same with DoUnpack: the assignment is guarded, while the Select that builds the ReceivedPacket statistic runs after the catch. The try blocks only protect the moment the derived method returns, not the moment its result is actually produced.

That distinction matters as soon as a derived packer is written with yield return or returns a LINQ query. Take a DoPack iterator that yields one buffer and then throws while building the second. Under the present lines, calling DoPack merely creates the iterator, so nothing throws inside the try. The exception is raised by string.Join, outside the catch. Pack then throws to its caller, no error statistic is fired and no SentPacket statistic is fired. The driver's own ToList on the result is never reached. The file's own header promises the opposite: exceptions from the derived step are caught and reported.

Even when a lazy DoPack does not throw, it runs twice: once for the statistic and once when the driver calls ToList. A packer that stamps a sequence number or a timestamp into its frames then reports one set of bytes and sends another. DoUnpack cannot itself be an iterator, because it has an out parameter. It can still return a deferred Select or Where, and the same two problems apply to Unpack. Callers then walk netVars again with Select(nv => nv.Value).

Null handling is also fragile. If DoPack returns null, bb.Select throws ArgumentNullException after the catch. If DoUnpack returns null, netVars.Select does the same. A null variable inside the Unpack result makes a.GetValue() throw a NullReferenceException outside the handler. If it got past that, the driver's nv.Value would fail the same way. A null buffer in the Pack result goes to StringBuffConverter.ToHexStr, whose behaviour with null is at best unclear, and then to whatever sends the frames.

The cure for all of this is the same: enumerate the derived result exactly once, inside the try, into a concrete list. I add a small generic helper, Materialize. It treats a null sequence as empty, walks the sequence once and skips null entries. Pack and Unpack then work only with the resulting List. The helper is unconstrained and compares each item to null, which compiles for any T. That avoids assuming anything about whether NetworkVariable is a class.

The code offers another option: wrap the string.Join lines in their own try. That would catch the exception but still enumerate twice and still hand the caller a sequence that can throw again. Calling ToList directly inside the try would fix the double run but not the nulls. One helper that does both keeps the two wrappers symmetric.

On failure, Pack keeps its documented fallback of one empty buffer. It now builds it as a List<byte[]> holding new byte[0], so the "single packet to send" comment stays true. Unpack on failure now assigns an empty list in the catch instead of relying on a pre-initialised array. The comment that explained the old initialisation is rewritten to say why the local is assigned in both branches. Both methods still return IEnumerable to their callers. A List satisfies that, so the driver's ToList and Select calls compile and behave as before for well-behaved packers.

The second part of the work is the error text. Both wrappers currently fire e.Message alone, so one error statistic cannot tell a packing failure from an unpacking failure. Wrapper exceptions also hide the cause. A TargetInvocationException says only "Exception has been thrown by the target of an invocation.", and an AggregateException says only "One or more errors occurred." I add a DescribeError helper. It prefixes the stage name and walks InnerException to the innermost exception. When that differs from the caught one and carries a different message, it appends the cause in parentheses. The stage names are internal constants next to ErrorPropID, so tests can refer to them instead of repeating the literals.

For example, suppose DoUnpack throws a TargetInvocationException whose inner exception is a FormatException with the message "Input string was not in a correct format.". Today the error statistic reads "Exception has been thrown by the target of an invocation.". With the new lines it reads "Unpack: Exception has been thrown by the target of an invocation. (Input string was not in a correct format.)". A plain InvalidOperationException("bad frame") thrown from DoPack gives "Pack: bad frame". This is a deliberate change of the statistic's text. Anything that compares the error statistic verbatim will need to account for the prefix. The header comment is updated to describe the new format.

The third part uses VarCountProp. It is declared with FormatType.Integer and listed in DoGetStatInfos but never fired. Since Unpack now holds a concrete list, it can report netVars.Count right before the ReceivedPacket statistic. I format the number with CultureInfo.InvariantCulture, which needs a System.Globalization import. The count is reported on every call, including a failed one, where it is 0. That way the statistic reflects each unpack, not only the successful ones. Pack does not fire it, because buffers are not variables, and the task's variable list is not something this class inspects.

There are edge cases to think through. If DoUnpack returns a deferred sequence that fails partway through enumeration, the out parameter may already have been set by DoUnpack before returning. The new code leaves stats as DoUnpack set it, and only the variables are discarded. The preset to null still guarantees the out parameter is assigned when DoUnpack throws before setting it. An empty but non-null DoPack result still yields an empty list and an empty SentPacket string, as today; only failures produce the single empty buffer. When nulls are dropped, the VarCount and the ReceivedPacket text count only real variables, and the caller receives the same filtered list.

ConnectivityChanged and its instance wrapper are untouched, as are RegisterStatistics and the abstract members, so MivotorMwDPacker's overrides need no change. The existing "Each buffer is hex-encoded…" comment in Pack stays accurate because the join still runs over every remaining buffer.

Tests should pin down several cases. A throwing iterator DoPack must not escape Pack; it must produce one empty buffer and a "Pack:" error. A counting lazy DoPack must run exactly once per Pack call. A lazy DoUnpack that throws must yield an empty result, a "Unpack:" error and a VarCount of "0". Null results and null entries must be dropped without exceptions. A wrapped exception must produce the parenthesised innermost message, and a plain one must produce none.

@@ -1,12 +1,16 @@
 /*
  * Translates between controller tasks and network data: Pack builds byte buffers from a task
  * through the derived DoPack, and Unpack turns received packets into network variables through
- * DoUnpack. Both wrappers catch exceptions from the derived step, report the message as the error
- * statistic, and still report what was sent or received. ConnectivityChanged writes a controller's
- * connection tag only when the connected state flips.
+ * DoUnpack. Both wrappers enumerate the derived result once, inside their own error handling, so
+ * deferred sequences fail the same way as eager ones; null results and null entries are dropped.
+ * Exceptions are reported as the error statistic, prefixed with the failing stage and carrying the
+ * innermost cause, and both wrappers still report what was sent or received. Unpack also reports
+ * how many variables it produced. ConnectivityChanged writes a controller's connection tag only
+ * when the connected state flips.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Beldeno.Tools;
@@ -40,18 +44,21 @@
 
         public IEnumerable<byte[]> Pack(ICmdDdata task)
         {
-            IEnumerable<byte[]> bb;
+            List<byte[]> bb;
             try
             {
-                bb = DoPack(task);
+                // DoPack may return a deferred sequence; it is enumerated here, once, so errors
+                // raised while producing the buffers are caught below and the buffers reported in
+                // the statistic are the very ones handed to the caller.
+                bb = Materialize(DoPack(task));
             }
             catch (Exception e)
             {
                 // On failure one empty buffer is returned instead of none, so callers still get a
                 // single packet to send.
-                bb = new byte[1][] { new byte[0] };
-
-                FireStatValues(task, ErrorProp, e.Message);
+                bb = new List<byte[]> { new byte[0] };
+
+                FireStatValues(task, ErrorProp, DescribeError(PackStage, e));
             }
             // Each buffer is hex-encoded and the strings are joined by semicolons, so two buffers
             // give two hex strings with one semicolon between them.
@@ -96,20 +103,25 @@
         }
         public IEnumerable<NetworkVariable> Unpack(ICmdDdata task, IEnumerable<PacketBase> packets, out IReadOnlyCollection<MinoVel.Entities.PropertyValue> stats)
         {
-            // Starts empty so that a throwing DoUnpack yields no variables and the statistic below
-            // still has a sequence to join.
-            IEnumerable<NetworkVariable> netVars = new NetworkVariable[] { };
+            // Assigned in both branches: the variables DoUnpack produced, or none when it fails,
+            // so the statistics below always have a concrete list to count and join.
+            List<NetworkVariable> netVars;
 
             // Preset so the out parameter is assigned even if DoUnpack throws first.
             stats = null;
             try
             {
-                netVars = DoUnpack(task, packets, out stats);
+                // Enumerated here, once, so a deferred result that fails while being produced is
+                // reported like an eager one and callers never re-run DoUnpack's query.
+                netVars = Materialize(DoUnpack(task, packets, out stats));
             }
             catch (Exception e)
             {
-                FireStatValues(task, ErrorProp, e.Message);
-            }
+                netVars = new List<NetworkVariable>();
+
+                FireStatValues(task, ErrorProp, DescribeError(UnpackStage, e));
+            }
+            FireStatValues(task, VarCountProp, netVars.Count.ToString(CultureInfo.InvariantCulture));
             FireStatValues(task, ReceivedPacketProp, string.Join("; ", netVars.Select(a => a.GetValue())));
 
             return netVars;
@@ -121,6 +133,10 @@
         internal const string ErrorPropID = "DataPacker.Error";
         internal StatRecord<string> ErrorProp = new StatRecord<string>(ErrorPropID, FormatType.NotAValue, DebugLevels.Error);
 
+        // Prefixes of the error statistic, naming the wrapper whose derived step failed.
+        internal const string PackStage = "Pack";
+        internal const string UnpackStage = "Unpack";
+
         internal const string VarCountPropID = "DataPacker.VarCount";
         internal StatRecord<string> VarCountProp = new StatRecord<string>(VarCountPropID, FormatType.Integer, DebugLevels.Verbose);
 
@@ -149,6 +165,40 @@
 
 
 
+        /// <summary>
+        /// Enumerates a result of DoPack or DoUnpack exactly once. A null sequence counts as empty
+        /// and null entries are skipped, so the statistics and the callers only see real items.
+        /// </summary>
+        private static List<T> Materialize<T>(IEnumerable<T> source)
+        {
+            var items = new List<T>();
+            if (source == null)
+                return items;
+
+            foreach (var item in source)
+            {
+                if (item != null)
+                    items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Builds the error statistic text: the stage, the message of the caught exception and,
+        /// when it wraps others with a different message, the innermost cause in parentheses.
+        /// </summary>
+        private static string DescribeError(string stage, Exception e)
+        {
+            Exception root = e;
+            while (root.InnerException != null)
+                root = root.InnerException;
+
+            if (ReferenceEquals(root, e) || root.Message == e.Message)
+                return string.Format(CultureInfo.InvariantCulture, "{0}: {1}", stage, e.Message);
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}: {1} ({2})", stage, e.Message, root.Message);
+        }
+
         protected override IReadOnlyCollection<StatRecord<string>> DoGetStatInfos()
         {
             return new[] { ErrorProp, VarCountProp, SentPacketProp, ReceivedPacketProp, DebugLevelProp };
